The comparison options can only be read and switched one flag at a time. Flags that belong together, such as those for indexes and constraints, for auto increment, and for physical table storage, have no common handle. A settings page that wants one three-state check box per group must keep its own list of members and work out the mixed case itself.

Let the options object report whether all, some or none of a group is ignored, and switch a whole group at once. Handing back a mixed state must change nothing. Engine and collation stay individual choices. Existing flags, defaults and saved option sets must keep working.

Apart from HideWizardWelcomePage, which has no field and always returns false, the class is a flat set of booleans, each with its own field and property. IgnoreFKeyConstraints is typical: the getter returns the field, the setter assigns it, and nothing connects it to its neighbours. That is fine for a single check box, but it leaves the relations between the flags to whoever uses them.

Those relations are real. The comment on the average row length flag already says that average row length, pack keys, checksum and delay key write are table options and that each can be ignored on its own. What is missing is the other half: a person who does not care about physical storage at all wants to say so once, instead of finding every flag that happens to concern it.

I see three natural groups. Indexes, index and constraint names, and foreign key constraints form the first. The auto increment attribute and its counter value form the second. Row format, min/max rows, average row length, pack keys, checksum and delay key write form the third, since all six describe how a table is stored and not what it contains.

Engine and collation stay out of the storage group on purpose. They are table options in MySQL too, but a different engine can change transaction and foreign key behaviour, and a different collation changes how text compares and sorts. Sweeping those away with a click meant for pack keys would hide differences a user probably wants to see. IgnoreCollation and IgnoreEngine therefore remain decisions of their own.

A group has three possible answers, not two. Take IgnoreIndexes true with IgnoreIndexesAndConstraintsNames and IgnoreFKeyConstraints false. Today a caller gets three separate booleans and has to combine them: joining them with "and" gives false, which looks as if nothing is ignored, while joining them with "or" gives true, which looks as if everything is. Neither describes the situation, so a plain boolean per group would be misleading.

CheckState from Windows Forms expresses exactly this, with Unchecked, Checked and Indeterminate, and it needs no new import here. A private enum of my own would only have to be translated to it by any page with a three-state check box. For the input above, GetIndexesAndConstraintsState counts one set flag out of three and returns Indeterminate.

Writing needs equal care with the mixed value. The setters take a CheckState as well, and Indeterminate returns before any flag is touched. A page can then load the state, let the user leave the box alone, and write the state back without damage. In the example, IgnoreIndexes stays true and the other two stay false. A boolean parameter would force the page to handle that case separately, and forgetting it would silently wipe a careful selection.

For a second example, take the storage group with only IgnorePackKeys and IgnoreChecksum true. GetStorageOptionsState finds two of six and returns Indeterminate. Passing Checked to SetStorageOptionsState makes all six true, so the next read returns Checked. Passing Unchecked makes all six false and the next read returns Unchecked. With the present members the same switch takes six assignments, and one that is left out goes unnoticed.

The class is serializable, and its own summary warns that renaming a field changes what is stored. I therefore add no field, not even a cached group state, and rename none. A group state is computed from the flags every time it is asked for. That also means it cannot drift from them when somebody sets a single flag afterwards, or when an option set saved earlier is restored.

I also prefer a pair of methods to a readable and writable property. A serializer that works on public properties, or a grid that lists them, would pick up such a property, and restoring it after the single flags could overwrite them. I do not know that the options are ever saved that way, but methods avoid the question at no cost. The price is a slightly less tidy call than a property would offer.

The counting belongs in one private static helper, GetGroupState, taking the flags as a params array. Zero set flags gives Unchecked, as many as the array holds gives Checked, and anything between gives Indeterminate. The comparison with flags.Length keeps the groups of two, three and six on one rule. An empty array would count as Unchecked, though none of the three callers passes one.

Each pair sits right after the last flag of its group, because whoever adds a flag there later should notice that the group may need it too. The membership appears twice, once in the getter and once in the setter, and the two must agree. A table of delegates could hold it once, but for three small groups that would be heavier than the duplication and would not match the plain style of this class.

Two comments need attention. The class summary should say that the group methods hold no state and add nothing to what is stored, since that is the constraint the next maintainer is most likely to break. The comment on the table options stays true about individual control, but it should point to the combined switch and name the two further flags it covers, because those are declared elsewhere.

Tests should pin the following for every group: a fresh object reports Unchecked; setting any one member alone reports Indeterminate; Checked and Unchecked reach every member; Indeterminate leaves a mixed selection exactly as it was. A further check should set the storage group and confirm that IgnoreEngine and IgnoreCollation stay false. Setting one flag to false after a group was switched on should bring the state back to Indeterminate, which shows that nothing is cached.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serializable so the whole option set can be saved and restored as one object; renaming a
-    /// field changes what is stored.
+    /// field changes what is stored. The group methods hold no state of their own: they read and
+    /// write the single flags, so they add nothing to what is stored.
     /// </summary>
     [Serializable]
     public class DBModelOptions
@@ -52,6 +53,31 @@
         {
             get { return m_bIgnoreFKeyConstraints; }
             set { m_bIgnoreFKeyConstraints = value; }
+        }
+
+        /// <summary>
+        /// State of the three index and constraint flags as one group: Checked when all are set,
+        /// Unchecked when none is, Indeterminate when only some are.
+        /// </summary>
+        public CheckState GetIndexesAndConstraintsState()
+        {
+            return GetGroupState(IgnoreIndexes, IgnoreIndexesAndConstraintsNames, IgnoreFKeyConstraints);
+        }
+
+        /// <summary>
+        /// Set or clear the three flags together; Indeterminate leaves each of them as it is.
+        /// </summary>
+        public void SetIndexesAndConstraintsState(CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+            {
+                return;
+            }
+
+            bool bIgnore = (state == CheckState.Checked);
+            IgnoreIndexes = bIgnore;
+            IgnoreIndexesAndConstraintsNames = bIgnore;
+            IgnoreFKeyConstraints = bIgnore;
         }
 
         private bool m_bIgnoreTriggers = false;        //flag ignore Triggers  
@@ -166,6 +192,29 @@
 
         }
 
+        /// <summary>
+        /// State of the auto increment attribute and counter value flags as one group.
+        /// </summary>
+        public CheckState GetAutoIncrementState()
+        {
+            return GetGroupState(IgnoreAutoIncrement, IgnoreAutoIncrementValue);
+        }
+
+        /// <summary>
+        /// Set or clear both auto increment flags; Indeterminate leaves each of them as it is.
+        /// </summary>
+        public void SetAutoIncrementState(CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+            {
+                return;
+            }
+
+            bool bIgnore = (state == CheckState.Checked);
+            IgnoreAutoIncrement = bIgnore;
+            IgnoreAutoIncrementValue = bIgnore;
+        }
+
         private bool m_bIgnoreCollation = false;       //flag ignore Collations
 
         public bool IgnoreCollation //flag ignore Collations
@@ -176,7 +225,8 @@
 
         /// <summary>
         /// Average row length, pack keys, checksum and delay key write are table options, so each
-        /// can be ignored on its own.
+        /// can be ignored on its own. SetStorageOptionsState switches them all at once, together
+        /// with row format and min/max rows.
         /// </summary>
         private bool m_bIgnoreAverageRowLength = false;     //flag ignore differences of Average Row Length
 
@@ -210,6 +260,35 @@
         }
 
         /// <summary>
+        /// State of the flags for physical table storage as one group. Engine and collation are
+        /// left out because they change how a table behaves, not only how it is stored.
+        /// </summary>
+        public CheckState GetStorageOptionsState()
+        {
+            return GetGroupState(IgnoreRowFormat, IgnoreMinMaxRows, IgnoreAverageRowLength,
+                IgnorePackKeys, IgnoreChecksum, IgnoreDelayKeyWrite);
+        }
+
+        /// <summary>
+        /// Set or clear the six storage flags; Indeterminate leaves each of them as it is.
+        /// </summary>
+        public void SetStorageOptionsState(CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+            {
+                return;
+            }
+
+            bool bIgnore = (state == CheckState.Checked);
+            IgnoreRowFormat = bIgnore;
+            IgnoreMinMaxRows = bIgnore;
+            IgnoreAverageRowLength = bIgnore;
+            IgnorePackKeys = bIgnore;
+            IgnoreChecksum = bIgnore;
+            IgnoreDelayKeyWrite = bIgnore;
+        }
+
+        /// <summary>
         /// Flag to ignore the welcome page
         /// </summary>
         public bool HideWizardWelcomePage
@@ -217,5 +296,27 @@
             // Always false and has no setter, so the welcome page is never hidden by this option.
             get { return false; }
         }
+
+        /// <summary>
+        /// Common rule for all groups: none set, all set, or a mix of both.
+        /// </summary>
+        private static CheckState GetGroupState(params bool[] flags)
+        {
+            int nIgnored = 0;
+            foreach (bool bFlag in flags)
+            {
+                if (bFlag)
+                {
+                    nIgnored++;
+                }
+            }
+
+            if (nIgnored == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return (nIgnored == flags.Length) ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
